The main text on the wizard's first page always wraps at 800 pixels, although the panel that holds it stretches with the page. On a narrow page the lines run past the panel's edge and have to be scrolled sideways; on a wide one much of the panel stays empty. A long text also offers keyboard users no way to scroll it. The text should wrap to the panel's current width and follow it on resize, with sideways scrolling only on extremely narrow panels. Page Up, Page Down, Home and End should scroll it when it overflows, and newly assigned text should start at its beginning.

The constructor turns on AutoScroll for pnlTestoPrincipale, lets lblTestoPrincipale size itself and wrap, and then fixes the label's MaximumSize at 800 by 0. The zero means the height is free, so a long text grows downwards and the panel scrolls. The width, though, is a constant, while the panel is anchored on all four sides and therefore changes width with the page. Nothing connects the two, and that is the whole cause of the wrapping problem.

With numbers it looks like this. The designer gives the panel 894 by 235. If the page shrinks until the panel is 600 wide, a paragraph still wraps at 800, so up to 200 pixels of each long line lie outside the panel and a horizontal scroll bar appears. If the page grows until the panel is 1400 wide, the paragraph still wraps at 800 and about 600 pixels stay blank, while the text may need vertical scrolling it could have avoided.

The simplest idea is to dock the label to the top of the panel and let docking set the width. The constructor deliberately sets Dock to None together with AutoSize, and mixing docking with a self-sizing label inside a scrolling panel makes the height hard to predict. I prefer to keep the mechanism that is already there, a maximum width with free height, and only stop that width from being a constant.

So the width is computed from the panel: its Width, less the width of a vertical scroll bar, less a small margin of 4 pixels, so that the text does not touch the edge. I use Width and not ClientSize.Width on purpose. The client width shrinks as soon as the vertical bar shows up, which could make the text wrap differently, change its height, hide the bar again and start over. Setting the bar's room aside at all times costs a few pixels when the text is short, but the result depends only on the outer size of the panel, and the label cannot change that.

Assuming a scroll bar 17 pixels wide, the 600 pixel panel gives 600 - 17 - 4 = 579, so every wrapped line fits and no horizontal bar is needed. The 1400 pixel panel gives 1379, and the text uses nearly all of it. At the designer's own 894 the value is 873 instead of 800, so the text is slightly wider than now even when nobody resizes anything. That is a visible difference, but it is what following the panel means.

A very small panel needs a floor. At a width of 15 the subtraction would be negative, and a maximum width of 0 means no limit at all, which would put each paragraph on one endless line. I therefore never go below 200. With a 17 pixel bar the floor takes over once the panel is narrower than 221, and a panel too narrow for 200 pixels of text falls back to sideways scrolling. That seems better than a column of one or two words.

The recalculation belongs on the panel's SizeChanged event, because the panel is what the text has to fit. I attach the handler in InitializeComponent beside the panel's other settings, where the Size assignment will already raise it once. The label exists by then, so this is harmless. The constructor still asks for the width explicitly after initialisation, so the final value does not depend on the order in which the designer code happens to run.

The second gap is the keyboard. The panel holds only a label, which does not take the focus, so the focus probably sits on one of the page's buttons and no key reaches the scrolling area. Overriding ProcessCmdKey on the page covers this, since a key pressed in a focused child is offered to its parents before it is handled. Making the panel itself focusable would add a tab stop with no visible focus mark, which I like less. I act only while the vertical bar is visible; otherwise the key goes to the base method, as does every key other than the four. Whether the base page or the wizard's window already gives these keys a meaning still has to be checked.

AutoScrollPosition has a trap: it reads back as zero or negative offsets but must be assigned positive ones. I negate the value once when reading it and work with positive numbers from there. A page step is the panel's visible height less 24 pixels, so that a line or so stays in view as a reference. With 235 visible pixels the step is 211: from the top, Page Down goes to 211, and Page Up from there returns to 0. Home goes to 0 and End asks for the full height of the label, which the panel limits to the last reachable position. I also keep the horizontal offset, which matters only when the 200 pixel floor is in force.

The TestoPrincipale setter now only assigns the label's text. Once the user can scroll, a page that receives another text would keep the old offset and open in the middle of it. Returning the panel to its origin after the assignment avoids that. The engine's AggiungiPaginaIniziale sets this property once while adding the page, and both the test wizard and the CSV export wizard pass it a freshly constructed page, so for them the reset has nothing to undo. The getter and the property's type stay as they are.

Display scaling deserves a check by hand. Automatic scaling may also scale a control's maximum size, so at 125 percent I want to see that the label still ends up with the width computed from the panel, both when the page first appears and after a resize. A later resize recomputes it from scratch, so any error would not accumulate.

A test can build the page, size the panel to 600 and to 1400, and compare the label's maximum width with the panel's width less the system's bar width and 4, then size it to 100 and expect 200. With a long text on a shown page, Page Down, End, Page Up and Home should move the panel and stop at both ends; with a short text the position should not move. Assigning a new text after End should bring the panel back to the top.

@@ -1,8 +1,10 @@
 /*
  * The first wizard page: it shows TestoPrincipale in a scrolling panel, hides the back button, and
- * refuses any request to go back.
+ * refuses any request to go back. The text wraps at the current width of the panel, and when it is
+ * taller than the panel it can be scrolled with Page Up, Page Down, Home and End as well.
  */
 using SolteDex.Classi;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -19,18 +21,25 @@
         private Telerik.WinControls.UI.RadPanel pnlTestoPrincipale;
         #endregion
 
+        // Free space, in pixels, between the main text and the vertical scroll bar.
+        private const int cMargineTesto = 4;
+        // Below this width the text stops shrinking and the panel scrolls sideways.
+        private const int cLarghezzaMinimaTesto = 200;
+        // Pixels of the previous view that stay visible after Page Up or Page Down.
+        private const int cSovrapposizionePagina = 24;
+
         public UcWizardStartPage()
         {
             InitializeComponent();
             // Collapsing the button element hides the back button entirely.
             cmdIndietro.ButtonElement.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
             // These settings override the designer's: the label sizes itself to its text and wraps
-            // at 800 px wide (height 0 means no height limit), and the panel scrolls when the text
-            // is taller than the panel.
+            // at the width of the panel, and the panel scrolls when the text is taller than the
+            // panel.
             pnlTestoPrincipale.AutoScroll = true;
             lblTestoPrincipale.AutoSize = true;
             lblTestoPrincipale.TextWrap = true;
-            lblTestoPrincipale.MaximumSize = new System.Drawing.Size(800, 0);
+            AdattaLarghezzaTesto();
             lblTestoPrincipale.Dock = System.Windows.Forms.DockStyle.None;
 
         }
@@ -47,7 +56,55 @@
         public string TestoPrincipale
         {
             get { return lblTestoPrincipale.Text; }
-            set { lblTestoPrincipale.Text = value; }
+            set
+            {
+                lblTestoPrincipale.Text = value;
+                // A new text is always read from its beginning.
+                pnlTestoPrincipale.AutoScrollPosition = Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the main text at the width of the panel. The room for the vertical scroll bar is
+        /// always set aside, so the wrapping does not change when the bar appears or disappears.
+        /// </summary>
+        private void AdattaLarghezzaTesto()
+        {
+            int larghezza = pnlTestoPrincipale.Width - SystemInformation.VerticalScrollBarWidth - cMargineTesto;
+            // Height 0 means no height limit.
+            lblTestoPrincipale.MaximumSize = new System.Drawing.Size(Math.Max(larghezza, cLarghezzaMinimaTesto), 0);
+        }
+
+        private void pnlTestoPrincipale_SizeChanged(object sender, EventArgs e)
+        {
+            AdattaLarghezzaTesto();
+        }
+
+        /// <summary>
+        /// Scrolls the main text from the keyboard, whichever control of the page has the focus.
+        /// When the text fits in the panel the keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!pnlTestoPrincipale.VerticalScroll.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // AutoScrollPosition is read as a negative offset but must be set as a positive one.
+            Point attuale = pnlTestoPrincipale.AutoScrollPosition;
+            int posizione = -attuale.Y;
+            int pagina = Math.Max(pnlTestoPrincipale.ClientSize.Height - cSovrapposizionePagina, cSovrapposizionePagina);
+            switch (keyData)
+            {
+                case Keys.PageDown: posizione += pagina; break;
+                case Keys.PageUp: posizione -= pagina; break;
+                case Keys.Home: posizione = 0; break;
+                // The panel itself stops at the last reachable position.
+                case Keys.End: posizione = lblTestoPrincipale.Height; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            pnlTestoPrincipale.AutoScrollPosition = new Point(-attuale.X, Math.Max(posizione, 0));
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +147,7 @@
             //
             pnlTestoPrincipale.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             pnlTestoPrincipale.Controls.Add(lblTestoPrincipale);
+            pnlTestoPrincipale.SizeChanged += pnlTestoPrincipale_SizeChanged;
             pnlTestoPrincipale.Location = new Point(18, 159);
             pnlTestoPrincipale.Name = "pnlTestoPrincipale";
             pnlTestoPrincipale.Size = new System.Drawing.Size(894, 235);
